The spines shield deals damage only at the moment a body first touches it. A body that comes in and then stays pressed against the spikes takes one hit, and then stands there for the rest of the shield's work time without taking any more. For a shield meant to punish contact, that feels wrong. It also means a single touch and a long stay are worth the same. Bodies that remain in contact should keep taking the shield's damage at a steady, tunable interval. Each repeat should play the same hit effect and follow the same offline and online damage paths. Leaving contact stops the repeats, and a shield that is switched off forgets everyone it was touching.

Today all damage starts in OnTriggerEnter2D. The collider is rejected if it shares the wearer's layer bit, is itself a trigger, has a parent transform, or has no attached rigidbody. If it passes, the Health is looked up from that object upward and Attack runs once. There is no OnTriggerExit2D and no per-frame logic, so the shield keeps no memory of who is touching it. Enter fires once per overlap. A body that stays inside the trigger is therefore damaged exactly once, however long it stays.

The cause is structural rather than a wrong condition. The enter callback is the only hook, and it carries no notion of time. To damage over time, the shield has to track ongoing contacts itself: start tracking on enter, stop on exit, and tick in between.

I could get something similar by using OnTriggerStay2D with a cooldown. Stay callbacks, though, depend on the rigidbodies being awake. A body that falls asleep against the shield stops reporting, and it would become immune again in exactly the case I am fixing. Keeping an explicit contact table and ticking it from FixedUpdate does not depend on sleep state. FixedUpdate also matches the rest of the class, which already counts work time in fixed steps in Work.

The table is keyed by the Collider2D that passed the filter. Each entry holds the Health that was found and the time the next hit is due. I key by collider rather than by Health because the existing enter path is per collider. If two root colliders of one body both enter, that body already takes two hits on entry today. Keying repeats the same way keeps the new behaviour consistent with the old one instead of quietly changing how many hits a multi-collider body takes. Storing the Health in the entry also avoids a GetComponentInParent lookup on every tick.

The interval is a serialized field on the shield, so each prefab can tune it without any caller changing. The signature of ActivateShield stays exactly as it is, and code that activates the shield today keeps working. I give the field a default of 0.5 seconds, which turns the feature on for existing prefabs. A value of zero or below disables the repeats entirely and restores the single-hit behaviour, so a designer who wants the old feel can get it back from the inspector.

The flow is as follows. OnTriggerEnter2D still runs Attack exactly as before. Right after that, a small helper records the contact, but only when a Health was found and the interval is positive. It schedules the next hit at Time.time plus the interval. If the collider is somehow already in the table, the helper refreshes the existing entry instead of adding a second one, so Dictionary.Add never throws on a duplicate key. OnTriggerExit2D removes the collider. FixedUpdate returns immediately when the table is empty, which keeps the common case cheap. Otherwise it goes through the tracked colliders and calls the existing Attack for every entry whose time has come, then pushes its next hit one interval further.

Reusing Attack unchanged is deliberate. Repeats then play PlayCharHit turned by InverseRotationToTarget and go through the same branch: TakeDamage with zero force offline, or the TakeDamageNetwork RPC with the BodyRB index online. Whatever the first hit does over the network, each repeat does the same. That probably includes any duplication between clients that the enter path already has. I do not want to change the online protocol here, and the RPC name and argument list stay exactly as they are.

Iteration needs care. Attack can, in principle, lead to the target being destroyed or disabled, and I also remove stale entries during the pass. Either would break enumeration of the dictionary itself. So I copy the keys into a reusable list first and iterate over that list. Keeping the list as a field avoids allocating a new one every fixed step.

Exit is not always reliable. A destroyed body sends no exit, and a body that is switched off may or may not send one, depending on the physics settings. So on every tick I drop any entry whose collider is Unity-null, disabled or inactive in the hierarchy, or whose stored Health has become null. Removing a destroyed collider by key still works. The key reference itself is unchanged, its hash is the instance id, and Unity's equality treats the destroyed object as equal to itself.

OnDisable already stops coroutines and clears end. I also clear the table there. End() unparents the shield and deactivates it, so clearing on disable means a shield that is re-enabled and re-attached later starts with no leftover contacts from its previous use. ShieldAbort does not disable the object, so I leave it alone. Its contacts stay valid as long as the bodies are still touching the trigger.

An example with damage set to 10, an interval of 0.5 and a body that stays pressed against the spikes for 1.6 seconds. Today it takes a single hit of 10. With the new lines, the first hit lands on enter at time 0. Repeats land on the first fixed steps at or after 0.5, 1.0 and 1.5, so the total is 40 with four hit effects. A body that touches and leaves after 0.3 seconds is removed on exit before its first repeat is due and takes 10, exactly as now. With the interval set to 0, nothing is ever recorded, and the 1.6-second stay again gives 10.

A few edge cases remain. A very small interval simply means a hit every fixed step, which the designer asked for. Repeats during the end fade keep going while the shield is still attached, just as new entries are still damaged then today. The header comment says the shield damages bodies while it is attached, and I keep that rule rather than adding a separate cut-off. ActivateShield still has to set damage before contact. A repeat reads the same field, so the existing comment about that stays true.

The comment at the top of the class describes only the single contact hit. I extend it to say that bodies staying in contact are hit again at the configured interval, that leaving stops the repeats, and that disabling the shield clears them. The comments inside OnTriggerEnter2D and Attack remain accurate as written.

A test should pin down several things. A body that stays in contact longer than the interval takes repeated hits spaced at least one interval apart. A body that leaves before the interval takes exactly one hit. An interval of zero keeps the current single-hit behaviour. A body destroyed while touching is dropped from tracking without errors. Disabling and re-enabling the shield starts with an empty contact table. Online, each repeat should send TakeDamageNetwork with the same arguments the first hit sends, including zero force and the BodyRB index.

@@ -1,11 +1,14 @@
 /*
  * Damages bodies that touch its trigger while it is attached, without pushing them. A valid
  * contact plays a hit effect turned toward the target and deals damage with zero force, directly
- * offline or through a TakeDamageNetwork RPC online. ActivateShield stores the damage and starts
- * the same countdown, fade-out and detach cycle as the other shields.
+ * offline or through a TakeDamageNetwork RPC online. Bodies that stay in contact are hit again
+ * every repeatInterval seconds until they leave the trigger; a value of zero or below keeps the
+ * single hit on contact. Disabling the shield forgets every tracked contact. ActivateShield
+ * stores the damage and starts the same countdown, fade-out and detach cycle as the other shields.
  */
 using FunctionsShort;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ragdoll.Shields
@@ -20,11 +23,24 @@
         private ParticleSystem hitCharEffect;
         [SerializeField]
         private ParticleSystem endEffect;
+        [SerializeField]
+        private float repeatInterval = 0.5f;
 
         private float damage;
         private LayerMask mask;
         private GameObject parent;
         private Coroutine end;
+        // Colliders that passed the contact checks and are still inside the trigger.
+        private readonly Dictionary<Collider2D, Contact> contacts = new Dictionary<Collider2D, Contact>();
+        // Reused copy of the keys so entries can be removed while ticking.
+        private readonly List<Collider2D> contactBuffer = new List<Collider2D>();
+
+        private class Contact
+        {
+            internal HealthSystem.Health target;
+            internal float nextHit;
+        }
+
         private void OnEnable()
         {
             mask = new LayerMask();
@@ -46,6 +62,7 @@
         private void OnDisable()
         {
             StopAllCoroutines();
+            contacts.Clear();
             end = null;
         }
         private void OnTriggerEnter2D(Collider2D other)
@@ -58,6 +75,46 @@
             {
                 var target = other.gameObject.GetComponentInParent<HealthSystem.Health>();
                 Attack(target, other);
+                Remember(target, other);
+            }
+        }
+        private void OnTriggerExit2D(Collider2D other)
+        {
+            contacts.Remove(other);
+        }
+        private void Remember(HealthSystem.Health target, Collider2D other)
+        {
+            if (target == null || repeatInterval <= 0f)
+                return;
+            if (contacts.TryGetValue(other, out var contact))
+            {
+                contact.target = target;
+                contact.nextHit = Time.time + repeatInterval;
+            }
+            else
+                contacts.Add(other, new Contact { target = target, nextHit = Time.time + repeatInterval });
+        }
+        private void FixedUpdate()
+        {
+            if (contacts.Count == 0)
+                return;
+            contactBuffer.Clear();
+            contactBuffer.AddRange(contacts.Keys);
+            foreach (var other in contactBuffer)
+            {
+                if (!contacts.TryGetValue(other, out var contact))
+                    continue;
+                // Destroyed or switched-off bodies may never send an exit, so they are dropped here.
+                if (other == null || !other.enabled || !other.gameObject.activeInHierarchy || contact.target == null)
+                {
+                    contacts.Remove(other);
+                    continue;
+                }
+                if (Time.time >= contact.nextHit)
+                {
+                    contact.nextHit = Time.time + repeatInterval;
+                    Attack(contact.target, other);
+                }
             }
         }
         private void Attack(HealthSystem.Health target, Collider2D other)
